A subcontract record can only be loaded by its internal fa_id. Someone who has just the contract number, the value in Fa_PactNo, has no way to get the record without finding the id first.

Please make it possible to load one by contract number, under the same FA_ProtocolFlag=0 restriction. Spaces around the number should not matter. A missing or blank number should give an unfilled contract, not some record that has no number. If several records share a number, the one with the highest fa_id should be returned every time. Loading by id must behave exactly as it does today.

At present the class has one way in. GetById wraps its argument in a SingleCriteria and hands it to the data portal, and the fetch builds a query on YWHT_FBPACT with FA_ProtocolFlag=0 and fa_id =@FaId. The condition and the parameter name are written straight into that method, so no other key can reach the query. Code that holds only a contract number has to find the id by some other route first.

Passing the number to GetById is no workaround. With "FB-012" as the argument, the present code looks for a row whose fa_id is "FB-012", which probably does not exist, so the caller gets an object that was never filled. What I want is a second factory, GetByCode, that compares the same text with Fa_PactNo. I choose that name because the number is what this object exposes as Code.

The data portal picks the fetch by the type of the criteria. A second SingleCriteria over string would have exactly the type that the id lookup already uses, so the two could not be told apart. I could put a marker or prefix inside the string, but then some ids would change meaning. A small private serializable criteria class nested in FBContractInfo is cleaner: it gives the number lookup its own DataPortal_Fetch overload, and it can travel through a remote portal just as the existing criteria does.

Both overloads need the same database, the same SELECT and the same reader loop. Copying all that would leave two column mappings to keep in step, so I move the shared part into LoadContract, which takes the rest of the condition, the parameter name and the value. The condition strings are fixed literals in this class and the value still goes in through AddInParameter. The FA_ProtocolFlag=0 restriction sits in the shared part, so both lookups obey it without either having to repeat it.

The id path must come out unchanged. For GetById("17") the assembled text is still the SELECT with FA_ProtocolFlag=0 AND fa_id =@FaId, and the parameter is still "17". For GetById(null) the value is still "", under the same parameter name. The signature stays as it is too, and that matters because FenbaoContractDetaiListModifyBiz exposes an FBContractInfo property and relies on this type.

Blank input needs different care for the number than for the id. Sending "" is harmless for an id, since it can only match a row whose id is the empty string. A contract without a number yet is quite plausible, though, and "" could then pick up an arbitrary one. So the criteria trims its input and turns null into "", and the new overload returns before querying when nothing is left. GetByCode("  FB-012 ") searches for "FB-012", while GetByCode(null) and GetByCode("   ") both return an object with its defaults. That is the same kind of result an unmatched key already gives, so callers need only one check.

Nothing here tells me that Fa_PactNo is unique. The reader loop lets each row overwrite the previous one, so the last row read wins, and without an ORDER BY the database may return the rows in any order. For the number lookup I add ORDER BY fa_id, so two rows with ids "A1" and "A2" and the same number always give "A2". I considered throwing on a duplicate, but the loop already accepts several rows, and an exception would be a harsher rule than the id lookup follows. The id query gets no ordering, because its text should stay as it is.

A test should pin down that a number with surrounding spaces finds the same contract as the bare number, and that null and whitespace leave the object unfilled even when a row with an empty Fa_PactNo exists. It should also check that a row with another FA_ProtocolFlag is not found by number, that duplicates resolve to the highest fa_id, and that GetById gives the same result as before for a known id and for null.

@@ -1,7 +1,8 @@
 /*
- * Loads one contract from YWHT_FBPACT by its fa_id and adds the FenbaoType text to the common
- * contract fields. GetById sends the id through the CSLA data portal, which runs the private fetch
- * on a new instance. The query matches only rows with FA_ProtocolFlag=0.
+ * Loads one contract from YWHT_FBPACT by its fa_id or its Fa_PactNo and adds the FenbaoType text
+ * to the common contract fields. GetById and GetByCode send their key through the CSLA data portal,
+ * which runs the matching private fetch on a new instance. Both match only rows with
+ * FA_ProtocolFlag=0.
  */
 using System;
 using System.Data;
@@ -17,12 +18,35 @@
     [Serializable]
     public class FBContractInfo : ContractInfo
     {
+        // A type of its own, so that the data portal can tell a contract number from an id.
+        [Serializable]
+        private class CodeCriteria
+        {
+            private string _Code;
+
+            public string Code
+            {
+                get { return _Code; }
+            }
+
+            public CodeCriteria(string code)
+            {
+                _Code = (code ?? "").Trim();
+            }
+        }
+
         private string _FenbaoType = "";
         
         public string FenbaoType
         {
             get { return _FenbaoType; }
             set { _FenbaoType = value; }
+        }
+
+        // Looks the contract up by Fa_PactNo, the value exposed as Code.
+        public static FBContractInfo GetByCode(string code)
+        {
+            return DataPortal.Fetch<FBContractInfo>(new CodeCriteria(code));
         }
 
         public static FBContractInfo GetById(string id)
@@ -33,12 +57,27 @@
 
         private void DataPortal_Fetch(SingleCriteria<FBContractInfo, string> id)
         {
+            // A null id is sent as "", which matches only a row whose fa_id is the empty string.
+            LoadContract("AND fa_id =@FaId ", "@FaId", id.Value ?? "");
+        }
+
+        private void DataPortal_Fetch(CodeCriteria criteria)
+        {
+            // A blank number would match any contract without one, so nothing is loaded for it.
+            if (criteria.Code.Length == 0)
+                return;
+            // Contracts may share a number; the order makes the one with the highest fa_id win.
+            LoadContract("AND Fa_PactNo =@PactNo ORDER BY fa_id ", "@PactNo", criteria.Code);
+        }
+
+        private void LoadContract(string condition, string parameterName, string value)
+        {
             Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM YWHT_FBPACT WHERE FA_ProtocolFlag=0 AND fa_id =@FaId ");
+            sql.Append("SELECT * FROM YWHT_FBPACT WHERE FA_ProtocolFlag=0 ");
+            sql.Append(condition);
             var command = db.GetSqlStringCommand(sql.ToString());
-            // A null id is sent as "", which matches only a row whose fa_id is the empty string.
-            db.AddInParameter(command, "@FaId", DbType.String, id.Value ?? "");
+            db.AddInParameter(command, parameterName, DbType.String, value);
             using (var reader = new SafeDataReader(db.ExecuteReader(command)))
             {
                 // Each matching row overwrites the properties, so with several rows the last one
